When the season graph popup comes up blank, partly drawn, or fails to open, the log says nothing useful about why. Missing line artwork, a missing ranking scene object, absent or incomplete season data, and a second season skipped because the first is empty are all silent or end in a bare exception. Points above the top of the graph are also flattened to 2000 without a trace. Each of these cases should leave a clear log message with enough detail to identify the cause. What is drawn, and which exceptions are thrown, must stay as they are.

The popup has several ways of ending up empty, and from the outside they look the same. With null or empty tournamentResults, setUpGraph sets the axes and buttons for the mode, hides the green legend and does nothing else. With a dictionary whose first season is null or has no entries, it hides the same legend and again draws nothing, even if the second season holds data. Someone looking at a blank graph cannot tell a new player from a broken stats lookup, and the log offers no help.

The setup in create has a similar weakness. Both Resources.Load results are stored without a look at them, and setUpGraph runs shortly afterwards. If "Entity/BlueLine" is renamed, the null travels into the drawing code and probably surfaces there as a complaint about instantiating nothing, with no path in it. The ranking scene lookup chains GetComponent directly onto GameObject.Find, so a missing scene object gives a null reference exception that does not say which name was searched for.

I want to report these cases without changing any outcome. Turning a missing scene object into an early return, or tolerating a missing dictionary key, would be tempting, but it would hand callers a half-built popup where they get an exception today. So each failure keeps its present course and gains a message just before it. For prefabs, a small loader takes the path, logs an error naming it when nothing comes back, and returns whatever it got. Checking at load time also catches a missing grey prefab when there is no second season to draw, which would otherwise go unnoticed until a player has two seasons.

The season entries deserve the most detail. The code reads keys 0 and 1 through the indexer, and a missing key throws. Take a dictionary holding only key 0 with three results, opened in rank mode. Today the read of key 1 throws a KeyNotFoundException, and what the dictionary did contain is lost. With the check in front, the log first gets an error ending in "rank mode, key 0: 3 results, key 1: missing", and then the same exception follows from the same read.

That summary is worth its own method because three messages need it, and because it runs when the data is already suspect. It must not throw itself, so it uses TryGetValue, tolerates a null dictionary, and uses an as cast rather than a hard one. An entry that is null, or is not a list of TournamentResult, is described as "no list". A wrongly typed entry still fails at the existing cast, whose exception already names the types, so I add no separate check for it.

Severity matters, since a log full of warnings soon gets ignored. Having no results at all is probably normal for a new player, so that is a plain Debug.Log stating whether the dictionary was null or empty. Two empty seasons are treated the same way. An empty first season next to a filled second one is different: real data is being left out, so it gets a warning. For key 0 with an empty list and key 1 with four results in points mode, the present code hides the legend and logs nothing; the new code hides it too and warns with "points mode, key 0: 0 results, key 1: 4 results".

The last silent case is the points cap. Both points loops lower anything above 2000 to 2000 before computing the height. A second-season result of 2600 points at tournament 5 ends at x -12.5 and y about 8.81, exactly where 2000 points would end. That stays so, but the log now carries a warning with the season, the tournament and the 2600. A result of exactly 2000 is not altered by the comparison, so it logs nothing.

The warning can take the value from the result itself, because only the rank variable is about to be overwritten. Passing the whole TournamentResult gives the message its season and tournament as well, and one shared method keeps the wording the same for both seasons. The message repeats each time the points graph is redrawn. I accept that, because a redraw happens only on a user action and remembering what was already reported would add state just for logging.

Existing callers see no difference beyond the log. The ranking scene opens the popup in rank mode with the player's last two seasons, and an ordinary case with one first-season result and no second-season data passes through without any new message, as long as both keys are present.

Tests should pin down both halves of this. One should pass a dictionary without key 1 and expect the error naming it followed by the KeyNotFoundException. Another should give an empty first season with a filled second and expect one warning and no segments. For the cap, 2000 points should stay quiet while 2001 should warn and still end at the same height.

@@ -61,9 +61,12 @@
         GraphPopup.title.text = currentSeasonId != 0 ? currentSeasonId.ToString() : string.Empty;
         // The first season's line uses the "Entity/BlueLine" prefab even though its field and
         // parent are named green.
-        GraphPopup.greenLinePrefab = (GameObject)Resources.Load("Entity/BlueLine", typeof(GameObject));
-        GraphPopup.greyLinePrefab = (GameObject)Resources.Load("Entity/GreyLine", typeof(GameObject));
-        GraphPopup.rankingScene = GameObject.Find("RankingSceneController").GetComponent<RankingSceneController>();
+        GraphPopup.greenLinePrefab = loadLinePrefab("Entity/BlueLine");
+        GraphPopup.greyLinePrefab = loadLinePrefab("Entity/GreyLine");
+        GameObject sceneObject = GameObject.Find("RankingSceneController");
+        if (sceneObject == null)
+            Debug.LogError("GraphPopup: no active object named RankingSceneController was found, the popup cannot be set up");
+        GraphPopup.rankingScene = sceneObject.GetComponent<RankingSceneController>();
         GraphPopup.setUpGraph();
         // The buttons are wired only here, so an instance built without create has no handlers.
         GraphPopup.rankButton.OnClick += GraphPopup.onRankGraphSelected;
@@ -113,7 +116,10 @@
 
         // With no results at all, the green legend is hidden and no lines are drawn or removed.
         if (tournamentResults == null || tournamentResults.Count == 0)
+        {
             greenLegend.SetActive(false);
+            Debug.Log("GraphPopup: nothing to draw, tournamentResults is " + (tournamentResults == null ? "null" : "empty"));
+        }
         else
         {
             int rank = 63;
@@ -121,12 +127,20 @@
 
             // Key 0 holds the first season and key 1 the second. Both keys must exist because the
             // Dictionary indexer throws for a missing key, though either list may be null.
+            if (!tournamentResults.ContainsKey(0) || !tournamentResults.ContainsKey(1))
+                Debug.LogError("GraphPopup: tournamentResults needs both key 0 and key 1; " + describeResults());
             List<TournamentResult> tournamentResult1 = (List<TournamentResult>)tournamentResults[0];
             List<TournamentResult> tournamentResult2 = (List<TournamentResult>)tournamentResults[1];
 
             // Without first-season results nothing is drawn, even if second-season results exist.
             if (tournamentResult1 == null || tournamentResult1.Count == 0)
+            {
                 greenLegend.SetActive(false);
+                if (tournamentResult2 != null && tournamentResult2.Count > 0)
+                    Debug.LogWarning("GraphPopup: second season not drawn because the first has no results; " + describeResults());
+                else
+                    Debug.Log("GraphPopup: nothing to draw, neither season has results; " + describeResults());
+            }
             else
             {
                 greenLegend.SetActive(true);
@@ -210,6 +224,7 @@
                         // Points above 2000 are drawn at 2000.
                         if (rank > 2000)
                         {
+                            logCappedPoints(tournamentResult1[i]);
                             rank = 2000;
                         }
                         // Each 40 points raise the point by 0.3542, so 1000 points land at y
@@ -238,6 +253,7 @@
                             rank = tournamentResult2[i].points;
                             if (rank > 2000)
                             {
+                                logCappedPoints(tournamentResult2[i]);
                                 rank = 2000;
                             }
                             end = new Vector3(-19.5f + (tournamentId * 1.4f), -8.9f + ((rank / 40f) * 0.3542f), 0.0f);
@@ -264,6 +280,38 @@
         LineRenderer[] childLines = parentObject.GetComponentsInChildren<LineRenderer>();
         for (int i = 0; i < childLines.Length; i++)
             Destroy(childLines[i].gameObject);
+    }
+
+    private static GameObject loadLinePrefab(string path)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        if (prefab == null)
+            Debug.LogError("GraphPopup: line prefab '" + path + "' could not be loaded");
+        return prefab;
+    }
+
+    private static void logCappedPoints(TournamentResult result)
+    {
+        Debug.LogWarning("GraphPopup: season " + result.seasonId + ", tournament " + result.tournamentId + " has " + result.points + " points, drawn as 2000");
+    }
+
+    private string describeResults()
+    {
+        // Used when the data is already suspect, so it must not throw on missing or odd entries.
+        string description = isRankingGraph ? "rank mode" : "points mode";
+        for (int key = 0; key < 2; key++)
+        {
+            object entry = null;
+            description += ", key " + key + ": ";
+            if (tournamentResults == null || !tournamentResults.TryGetValue(key, out entry))
+                description += "missing";
+            else
+            {
+                List<TournamentResult> results = entry as List<TournamentResult>;
+                description += results == null ? "no list" : results.Count + " results";
+            }
+        }
+        return description;
     }
 
     public virtual void Awake()
